On the page setup page, switching between portrait and landscape leaves the four margins on the sides where they were. A binding margin entered on the left in portrait stays on the left in landscape, although that edge of the sheet is now somewhere else, and the user has to retype all four values. The margins should follow the sheet when the user switches: going to landscape, the top edge becomes the left one, and going back restores the earlier values. Opening the page must show saved margins unchanged, and one switch should still report one change.

Today the orientation combo is treated like any other control on the page. Its SelectedIndexChanged event goes to controls_ValueChanged, and that handler does a single thing: it calls OnDialogPageChanged. Nothing there looks at which orientation was picked or touches numMarginLeft, numMarginRight, numMarginTop or numMarginBottom. The margins therefore stay attached to the screen sides and not to the edges of the paper, which is rarely what someone wants who has set aside room for a binding or a letterhead.

Take a portrait page with left 3, right 2, top 2.5 and bottom 1. When the user picks landscape under the present lines, all four editors keep exactly those numbers. Under the new lines the sheet is turned a quarter turn counterclockwise, so the top edge becomes the left, the left becomes the bottom, the bottom becomes the right and the right becomes the top. The editors then hold left 2.5, right 1, top 2 and bottom 3. Switching back applies the opposite turn and gives 3, 2, 2.5 and 1 again.

The turn has to be a real rotation with an inverse, not a swap of left with top and right with bottom. Such a swap would also be reversible, but it mirrors the sheet: the 3 from the left edge would land on top and the 2.5 on the left, which no turning of the paper produces. The direction itself is a choice, since landscape printing can turn either way depending on the printer. I fix one direction so that the result is predictable, and the values stay editable for anyone who needs the other.

The delicate part is telling a switch by the user from the moment the settings are loaded. Loading assigns cboOrientation.SelectedIndex from psettings.Landscape and then the margins from the same settings, so a landscape document raises the same event as a click. Those saved margins already belong to landscape. The updatingDialogData flag covers that load, so the new handler does not rotate while it is set. The margin assignments that follow would overwrite a rotation anyway, but relying on their order would be fragile.

The handler also needs to know the orientation it is leaving, because the event only says that the index changed. I keep that in a field, shownLandscape, and refresh it on every change, including the ones during loading. Reading it back from the settings object is the tempting alternative, but that depends on when the page writes its values back, which the owner of the page probably decides. The field describes what is on screen, and that is what has to be rotated. An index other than 0 counts as landscape, so the move from no selection to portrait on first load is merely recorded.

Rotating sets four editors, and each of them raises ValueChanged into controls_ValueChanged. Left alone, one switch could send up to five page-changed notifications, and the early ones would go out while only some margins have moved. A listener that reads the page at that moment could pick up a mixed state. I therefore hold those notifications back with a second flag, cleared in a finally block so that a throwing setter does not silence the page for good. The orientation change itself is reported once, after all four values are in place. All four old values are read before any is written, since the assignments would otherwise feed on each other.

PageSetupSettings creates this page with the parameterless constructor, which stays as it is, so that caller needs no change. The wiring of the paper combo and the margin editors stays too. What I still have to check is whether the margin editors limit or round values on assignment; if they do, going there and back could lose a little precision.

A test should pin down the example above in both directions, with four different margins so that a mirrored mapping fails. It should also load a landscape settings object and confirm that its margins appear unchanged, then switch that page to portrait and check the reverse turn. Finally, it should count the page-changed notifications for one user switch and expect exactly one, with the rotated values already readable when it arrives.

@@ -23,7 +23,7 @@
 	/// </summary>
 	public class PageSetupSettingsPage : CyUserDialogPage
 	{
-		#region Methods (5) 
+		#region Methods (7) 
 
 		// Protected Methods (3) 
 
@@ -82,6 +82,7 @@
 					cboPaperSize.SelectedIndex = psettings.PaperSizeIndex;
 					// Index 0 is portrait and 1 is landscape, matching the order of the two
 					// resource items added to cboOrientation.
+					// updatingDialogData is set here, so this does not turn the margins.
 					cboOrientation.SelectedIndex = psettings.Landscape ? 1 : 0;
 					// controls_ValueChanged does not check updatingDialogData, so loading the form
 					// still calls OnDialogPageChanged for each control whose value changes.
@@ -115,19 +116,58 @@
 			}
 		}
 
-		// Private Methods (2) 
+		// Private Methods (4) 
 
 		private void controls_ValueChanged(object sender, EventArgs e)
 		{
-			// Every paper, orientation and margin control is wired to this handler, so any edit
-			// reports the page as changed.
+			// Margins turned by an orientation switch are reported once, by that switch.
+			if (rotatingMargins)
+				return;
+			// Every paper, orientation and margin change ends up here, so any edit reports the
+			// page as changed.
 			OnDialogPageChanged(sender, e);
+		}
+
+		private void cboOrientation_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Any index other than 0 counts as landscape.
+			bool landscape = (cboOrientation.SelectedIndex != 0);
+			// Margins loaded from the settings already fit their orientation.
+			if (!updatingDialogData && landscape != shownLandscape)
+				RotateMargins(landscape);
+			shownLandscape = landscape;
+			controls_ValueChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Turns the margins with the sheet: counterclockwise into landscape, so the top edge
+		/// becomes the left one, and clockwise back into portrait.
+		/// </summary>
+		private void RotateMargins(bool landscape)
+		{
+			double left = numMarginLeft.Value;
+			double right = numMarginRight.Value;
+			double top = numMarginTop.Value;
+			double bottom = numMarginBottom.Value;
+			rotatingMargins = true;
+			try
+			{
+				numMarginLeft.Value = landscape ? top : bottom;
+				numMarginRight.Value = landscape ? bottom : top;
+				numMarginTop.Value = landscape ? right : left;
+				numMarginBottom.Value = landscape ? left : right;
+			}
+			finally
+			{
+				rotatingMargins = false;
+			}
 		}
 
 		/// <summary>
 		/// Layout is suspended and BeginInit is called on the margin editors so property changes
-		/// are applied together. ApplyResources supplies the localized text and placement. Six
-		/// controls are wired to controls_ValueChanged: both combos and the four margin editors.
+		/// are applied together. ApplyResources supplies the localized text and placement. The
+		/// paper combo and the four margin editors are wired to controls_ValueChanged, and the
+		/// orientation combo to cboOrientation_SelectedIndexChanged.
 		/// Each margin editor starts at 0 as a Length value.
 		/// </summary>
 		private void InitializeComponent()
@@ -263,7 +303,7 @@
 				resources.GetString("cboOrientation.Items1")});
 			resources.ApplyResources(cboOrientation, "cboOrientation");
 			cboOrientation.Name = "cboOrientation";
-			cboOrientation.SelectedIndexChanged += new EventHandler(controls_ValueChanged);
+			cboOrientation.SelectedIndexChanged += new EventHandler(cboOrientation_SelectedIndexChanged);
 			// 
 			// PageSetupSettingsPage
 			// 
@@ -285,7 +325,12 @@
 
 		#endregion Methods 
 
-		#region Fields (15) 
+		#region Fields (17) 
+
+		// The orientation that the margins on screen belong to.
+		private bool shownLandscape;
+		// True while RotateMargins sets the margin editors.
+		private bool rotatingMargins;
 
 		private IContainer components;
 		private GroupBox grpPaper;
